The restart tests script the launcher through `Launch`, and each step waits for its text before typing a command. Two things make this weaker than it looks. Each step searches everything printed so far, so text left over from an earlier screen can satisfy it at once. A step whose text never appears still types its command after 15 seconds, so a failure surfaces later as a vague "still running" message. Each step should count only what was printed after the previous command, and a stalled step should fail at once, naming the step. The returned output should also be complete.

`Launch` starts the launcher with stdin and stdout redirected and appends every output line to a shared `StringBuilder` inside `lock (output)`. For each step it sends "show" every 300 ms until `output.ToString()` contains the step's text or 15 seconds pass. Then it writes the command. If the text never appeared, nothing records that. The command is still typed into whatever screen the launcher is on, and the next step starts its own 15-second wait.

This has three consequences. First, a step's text is matched against the whole history. In `VersionMismatchRestartClosesTheUsbPort`, the second step waits for "USB" after "pick connSelection 1". That is a short word that could probably already appear in the first screen's connection picker. If so, the step is satisfied before the pick has taken effect, and the check is empty. Second, a stalled step only shows up indirectly. The later steps also time out, the last command is typed into the wrong screen, and the test ends with "The launcher is still running", which does not say which step stalled. Third, the loop reads `output.ToString()` without the lock, while the output handler appends under it. `StringBuilder` is not safe to read while another thread writes to it.

I want each step to look only at what the launcher printed after the previous command. When a step's text has not appeared within the same 15 seconds, I want to kill the launcher and fail right there with the step number, the text, the command it was waiting to send, and all output so far. That turns a vague timeout into a precise one and makes the short texts in the existing tests mean what they say.

The obvious smaller fix would be to keep searching the whole output and just fail on timeout. That would still let stale text satisfy a step, which is the quieter of the two problems. Another option is to clear the builder before each command. But then the final `Assert.Contains("GS: USB link closed", output)` and the "Exception" checks would lose everything printed earlier. Keeping one builder and remembering a start position keeps the full output for the callers and still narrows what each step sees.

I will add a small helper, `Since(output, start)`, that returns the text from `start` to the end while holding the same lock the handler takes. Every read goes through it: the step check, the failure messages, and the returned output via `Since(output, 0)`. That also removes the unlocked read. Just before each command is written, I take `start` as the builder's length, under the lock. The next step then only considers what comes after that command. A "show" that is already in flight when the text is found could still print the old screen once after the snapshot. So the narrowing is strong but not absolute, and I will say so in the comment rather than claim more.

Here are two examples. Suppose the first step of `RestartTheAppOnTheDisconnectedPageEndsTheProcess` never sees "SteadyBluetooth #1 found". Today the test types "tap connectSGSButton" after 15 s, waits up to 15 s more for "Oops... We lost connection", types "tap restartappButton", and then waits 10 s for exit. It fails after roughly 40 s with "The launcher is still running". With the change, it fails after 15 s with "Step 1 never showed "SteadyBluetooth #1 found" before "tap connectSGSButton":" followed by the output. Second, if "USB" is already on the first screen, today the second step of the version test is satisfied immediately. Afterwards it needs a fresh "USB" printed after "pick connSelection 1".

One more detail affects the returned output. When `WaitForExit(int)` returns true, asynchronous reading of redirected output may not have delivered the last lines yet. So a line printed just before exit, such as "GS: USB link closed", could be missing when the builder is read. Calling `WaitForExit()` without a timeout after the timed wait succeeds waits for the output stream to end. The process has already exited at that point, so this adds no real delay, and the returned output becomes complete.

The existing tests keep their signatures and steps. Their texts are all things the launcher prints after the preceding command: the found message after the start, "USB" after the pick, the alert after the connect tap, and the lost-connection page after the feed's OFF. They should pass as before. The only difference is that they now fail earlier and more clearly if something goes wrong. The exit-code and "Exception" assertions still see the whole output.

I will also update the file's header comment and `Launch`'s summary to describe the new step rule, and replace the in-loop comment that says the command is sent anyway, since that would no longer be true.

@@ -3,7 +3,9 @@
  * restarts. The in-process tests each build a Phone, connect it, feed RX lines or control lines,
  * and then wait for screen text or printed output. Some also read the app's link handler through
  * Run. Restarts end the process, so those tests start the launcher as a child process instead.
- * They script it through stdin and feed it from a file.
+ * They script it through stdin and feed it from a file. Each scripted step waits for its text in
+ * what the launcher printed after the previous command, and a step whose text never shows fails the
+ * test there.
  */
 using System;
 using System.Diagnostics;
@@ -209,7 +211,11 @@
     /// <summary>Restart ends the process, so it runs in a launcher of its own.</summary>
     public class RestartTests
     {
-        /// <summary>Runs the launcher; for each step, shows the screen until it holds the text, then types the command.</summary>
+        /// <summary>
+        /// Runs the launcher; for each step, shows the screen until the text appears in what was
+        /// printed after the previous command, then types the command. A step whose text does not
+        /// appear within 15 s kills the launcher and fails the test, naming the step.
+        /// </summary>
         static (string output, int exitCode) Launch(string links, string feed, params (string text, string command)[] steps)
         {
             string folder = Directory.CreateTempSubdirectory("solnetec").FullName;
@@ -229,16 +235,27 @@
                 lock (output) output.AppendLine(e.Data);
             };
             launcher.BeginOutputReadLine();
-            foreach ((string text, string command) in steps)
+            // Only output printed from this position on counts for the current step; a "show"
+            // already in flight when a step ends may still print the old screen once.
+            int start = 0;
+            for (int step = 0; step < steps.Length; step++)
             {
+                (string text, string command) = steps[step];
                 var clock = Stopwatch.StartNew();
-                // Sends "show" every 300 ms so the screen is printed again; after 15 s without the
-                // text, the command is sent anyway.
-                while (!output.ToString().Contains(text) && clock.Elapsed.TotalSeconds < 15)
+                // Sends "show" every 300 ms so the screen is printed again.
+                while (!Since(output, start).Contains(text))
                 {
+                    // After 15 s without the text, the launcher is killed and the test fails naming
+                    // the step, instead of typing the command into the wrong screen.
+                    if (clock.Elapsed.TotalSeconds >= 15)
+                    {
+                        launcher.Kill();
+                        Assert.Fail($"Step {step + 1} never showed \"{text}\" before \"{command}\":\n" + Since(output, 0));
+                    }
                     launcher.StandardInput.WriteLine("show");
                     Thread.Sleep(300);
                 }
+                lock (output) start = output.Length;
                 launcher.StandardInput.WriteLine(command);
             }
             // A launcher that is still running 10 s after the last command is killed, and the test
@@ -246,9 +263,18 @@
             if (!launcher.WaitForExit(10000))
             {
                 launcher.Kill();
-                Assert.Fail("The launcher is still running:\n" + output);
+                Assert.Fail("The launcher is still running:\n" + Since(output, 0));
             }
-            return (output.ToString(), launcher.ExitCode);
+            // Waiting without a timeout once the process has exited lets the redirected output
+            // drain, so the last lines it printed are not missed.
+            launcher.WaitForExit();
+            return (Since(output, 0), launcher.ExitCode);
+        }
+
+        /// <summary>Reads what the launcher printed from position start on, under the lock the output handler takes.</summary>
+        static string Since(StringBuilder output, int start)
+        {
+            lock (output) return output.ToString(start, output.Length - start);
         }
 
         [Fact]
